The three trigger callbacks in CollisionController repeat the same dispatch logic. Each one checks for a PlayerReceptor first and then for a CollisionController, and runs a loop over every collision action. Only the Commit method being called differs. Because the priority rule is written out three times, someone could change it in one callback and forget the others. That would make enter, stay and exit disagree about who counts as a player or an enemy. The priority should be stated once, and all three callbacks should share it. The actions called, their order and the tag-based fallback on enter and exit must stay exactly as they are.

OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D all follow the same pattern. Each asks the other collider for a PlayerReceptor. If it has one, each CollisionAction in `_collisionActions` gets the matching player Commit and the method returns. Otherwise each asks for a CollisionController, and if that exists it calls the matching enemy-trigger Commit on every action. Enter and exit then fall back to the tag-based extra action. Stay has no fallback. Across the three methods that is six copies of the same loop, plus three copies of the lookup-and-priority logic, one in each method. The doc comments already describe this as one shared rule, "the same priority as enter", but the code keeps three separate copies of it.

I want the shared part in one private method. It takes the collider, one callback for the player case and one for the enemy case. It does both lookups in the current order, runs the matching callback over every action, and returns whether either component was found. Enter and exit return early when it reports true and keep their own extra-action loop below. Stay just calls it and ignores the result, so a collider with neither component is still ignored there. The callbacks are `System.Action<CollisionAction, PlayerReceptor>` and `System.Action<CollisionAction, CollisionController>`. Both come from the standard library, and the short `System.` prefix avoids adding a using line.

Another option is a helper that takes a single per-action callback and replaces only the loops. That removes the loop duplication, but the priority between the two lookups would still be written three times. That ordering is the rule that must not drift, so the helper should own the ordering and the early return, not just the iteration. I also considered an enum for the phase with a switch inside the helper. It would be clumsier, since stay has no extra action and the switch would need a special case for it.

The lambdas I pass capture nothing. They only forward to `CommitPlayerEnterAction`, `CommitEnemyEnterTriggerAction` and so on. The C# compiler caches non-capturing lambdas in a static field, so OnTriggerStay2D, which Unity calls every physics step during an overlap, does not allocate a new delegate each frame. The lookups stay the same: one GetComponent for PlayerReceptor and, only if that misses, one for CollisionController.

For a collider carrying both a PlayerReceptor and a CollisionController, enter today calls `CommitPlayerEnterAction` on every action and returns without touching the enemy path. With the helper, the player branch matches first, calls the same method on every action in array order, returns true, and enter returns. For a collider with neither component, stay does nothing today. Under the new code the helper finds nothing and returns false, and stay discards that. Exit with such a collider still reaches the loop that calls `CommitExtraExitAction` with `collider.gameObject.tag`, because the helper's false result lets execution continue.

Some things stay exactly as they are. OnCollisionEnter2D keeps its own single lookup, since it has no player branch and its solid contacts use `CommitEnemyEnterAction`. The fallback loops in enter and exit are unchanged, and no public member changes. Other components only use CreatureType, IsEnemyOfType, EnemyAttachable and EnemyFeedable, so they are unaffected. If a trigger fires before Start has filled `_collisionActions`, the helper touches the array in the same way the old loops did, so that behaviour is unchanged as well.

The doc comments on the three callbacks remain true. Enter still checks in a fixed order and stops at the first match. Stay still uses the same priority and ignores colliders with neither component. Exit still ends with the tag-based action. I am adding a short summary to the new helper that states the priority and what the boolean result means, so the rule is documented where it now lives.

A test should put a CollisionController with a recording CollisionAction next to trigger colliders of three kinds: player-only, enemy-only, and both. It should check that each of enter, stay and exit calls exactly one Commit method per action, and that the "both" case takes the player path. A fourth collider with neither component and a known tag should show the extra action firing with that tag on enter and exit, and nothing firing on stay.

@@ -83,24 +83,10 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        PlayerReceptor playerReceptor = collider.GetComponent<PlayerReceptor>();
-        if (playerReceptor != null)
+        if (DispatchTrigger(collider,
+            (collisionAction, receptor) => collisionAction.CommitPlayerEnterAction(receptor),
+            (collisionAction, other) => collisionAction.CommitEnemyEnterTriggerAction(other)))
         {
-            for (int i = 0, count = _collisionActions.Length; i < count; i++)
-            {
-                _collisionActions[i].CommitPlayerEnterAction(playerReceptor);
-            }
-            return;
-        }
-
-        CollisionController collisionController = collider.GetComponent<CollisionController>();
-        if (collisionController != null)
-        {
-
-            for (int i = 0, count = _collisionActions.Length; i < count; i++)
-            {
-                _collisionActions[i].CommitEnemyEnterTriggerAction(collisionController);
-            }
             return;
         }
 
@@ -117,25 +103,9 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collider)
     {
-        PlayerReceptor playerReceptor = collider.GetComponent<PlayerReceptor>();
-        if (playerReceptor != null)
-        {
-            for (int i = 0, count = _collisionActions.Length; i < count; i++)
-            {
-                _collisionActions[i].CommitPlayerStayAction(playerReceptor);
-            }
-            return;
-        }
-
-        CollisionController collisionController = collider.GetComponent<CollisionController>();
-        if (collisionController != null)
-        {
-
-            for (int i = 0, count = _collisionActions.Length; i < count; i++)
-            {
-                _collisionActions[i].CommitEnemyStayTriggerAction(collisionController);
-            }
-        }
+        DispatchTrigger(collider,
+            (collisionAction, receptor) => collisionAction.CommitPlayerStayAction(receptor),
+            (collisionAction, other) => collisionAction.CommitEnemyStayTriggerAction(other));
     }
 
     /// <summary>
@@ -143,24 +113,10 @@
     /// </summary>
     private void OnTriggerExit2D(Collider2D collider)
     {
-        PlayerReceptor playerReceptor = collider.GetComponent<PlayerReceptor>();
-        if (playerReceptor != null)
+        if (DispatchTrigger(collider,
+            (collisionAction, receptor) => collisionAction.CommitPlayerExitAction(receptor),
+            (collisionAction, other) => collisionAction.CommitEnemyExitTriggerAction(other)))
         {
-            for (int i = 0, count = _collisionActions.Length; i < count; i++)
-            {
-                _collisionActions[i].CommitPlayerExitAction(playerReceptor);
-            }
-            return;
-        }
-
-        CollisionController collisionController = collider.GetComponent<CollisionController>();
-        if (collisionController != null)
-        {
-
-            for (int i = 0, count = _collisionActions.Length; i < count; i++)
-            {
-                _collisionActions[i].CommitEnemyExitTriggerAction(collisionController);
-            }
             return;
         }
 
@@ -170,6 +126,38 @@
         }
 
     }
+    /// <summary>
+    /// Shared priority for every trigger callback: a PlayerReceptor wins over a CollisionController.
+    /// Runs the matching callback on every action and returns false when the other collider carries
+    /// neither, so the caller can fall back.
+    /// </summary>
+    private bool DispatchTrigger(Collider2D collider,
+        System.Action<CollisionAction, PlayerReceptor> playerAction,
+        System.Action<CollisionAction, CollisionController> enemyAction)
+    {
+        PlayerReceptor playerReceptor = collider.GetComponent<PlayerReceptor>();
+        if (playerReceptor != null)
+        {
+            for (int i = 0, count = _collisionActions.Length; i < count; i++)
+            {
+                playerAction(_collisionActions[i], playerReceptor);
+            }
+            return true;
+        }
+
+        CollisionController collisionController = collider.GetComponent<CollisionController>();
+        if (collisionController != null)
+        {
+            for (int i = 0, count = _collisionActions.Length; i < count; i++)
+            {
+                enemyAction(_collisionActions[i], collisionController);
+            }
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Passes the action to the owning enemy. Objects set up without one drop the action and its
     /// arguments.
